Comparing two movement spans gives wrong answers in two situations. Whether they cross depends on which one is asked: 10–30 crosses 20–40, yet 20–40 is said not to cross 10–30. Spans that run past the end of the cycle are also misjudged: 80–20 does not cover 85–95, which lies wholly inside it, while 10–90 is said to cover 50–20, which it does not. Crosses should give the same answer from either side, and both Crosses and Covers should be right for spans that wrap, so overlapping movements are recognised reliably. Answers that are already correct must not change.

Crosses has two branches, and they do not belong together. The first recognises a span that begins earlier and stops inside the other one, which is the 10–30 against 20–40 case in its comment. The second starts with Start above other.Start, so it looks like the mirror of the first, but it then asks for End below other.Start and above other.End. For ordinary spans that cannot hold: a span that begins after other.Start cannot also end before it.

The result is a relation that depends on who is asked. With 10–30 asked about 20–40, the first branch sees 10 below 20, 30 above 20 and 30 below 40, and answers true. With 20–40 asked about 10–30, the first branch fails at once because 20 is not below 10. The second passes its opening test, then wants 40 to be below 10, and fails. Two spans either overlap partially or they do not, so one of those answers has to be wrong, and it is the second.

The second branch is not entirely dead, though, and that matters for the repair. It holds when other.End is below End, End is below other.Start, and other.Start is below Start. For example, 80–20 asked about 70–10 gives true. That only makes sense if both spans run past the end of a cycle and carry on from its beginning. Read that way the answer is right, because the two share the stretch from 80 round to 10. So the condition already accepts spans whose End is below their Start, but only when both are like that and only from one side.

I therefore treat bounds as positions on a repeating cycle. The pairs are built from a StartPhase and an EndPhase, and they feed lists named for clockwise and anticlockwise movement, so a span that passes the end of the sequence is probably a normal input. It still has to be checked that an End below Start always means wrapping there, and never a span written in reverse.

Covers has the same blind spot. Its test, Start at or below other.Start and End at or above other.End, is right when neither span wraps, and also right when both do. It breaks when only one does. For 80–20 asked about 85–95, the first half passes, but 20 is not at or above 95, so a span lying wholly inside is rejected. For 10–90 asked about 50–20, both halves pass, because 10 is below 50 and 90 is above 20, although the stretch from 90 round to 10 lies outside the first span.

The obvious small repair is to turn the second branch of Crosses into the plain mirror of the first: Start above other.Start, Start below other.End, End above other.End. That fixes 20–40 against 10–30, but it loses 80–20 against 70–10, since 80 is not below 10. It would trade one wrong answer for another and leave Covers as it is.

Another way is to unroll a wrapping span by adding the cycle length to its End and then compare plain intervals. The constructor takes only a start, an end and the green periods, so the span does not know that length, and asking for it would change what callers pass. It is not needed either. Whether a point lies inside a span can be decided from order alone: for an ordinary span it is above Start and below End, and for a wrapping one it is above Start or below End.

With that question available, crossing becomes simple to state. One span runs into another when the other's Start lies strictly inside it and its own End lies strictly inside the other. Crosses is true if that holds in either direction, which makes it symmetric by construction. For 20–40 and 10–30, the reversed direction finds 20 inside 10–30 and 30 inside 20–40, so the answer becomes true. For 60–90 against 80–20, where the old conditions fail because 90 is not below 20, the new ones find 80 inside the first and 90 inside the second, and answer true.

No pair that crosses today stops crossing. For anything the first branch accepts, both spans are necessarily ordinary, and the new condition reduces to the same three comparisons. For anything the second branch accepts, both necessarily wrap, and the reversed direction holds. What a caller can notice in Crosses is only false becoming true: for the later of two overlapping spans, and for overlaps involving a wrap that were missed. If a caller relies on only one of the two directions answering true, it will now get both, and that should be checked where the pairs are compared.

In Covers I keep the inclusive comparison for spans of the same kind, so 10–50 still covers 10–50, and settle the mixed case beforehand. A wrapping span consists of a piece from Start to the end of the cycle and a piece from the beginning to End. An ordinary span is covered if it fits into either one, so 80–20 covers 85–95 because 95 is reached from 85 without leaving the first piece, and covers 5–15 because 15 is not above 20. An ordinary span never covers a wrapping one, so 10–90 against 50–20 turns from true to false. That pair now crosses instead, since 50 lies inside 10–90 and 90 lies inside 50–20.

Strictness at the bounds needs care. Spans that merely touch, such as 10–20 and 20–30, do not cross today and still do not, because 20 is not strictly inside either. The same goes for 10–50 and 50–10, which together fill the cycle without sharing any of it. Equal bounds stay a span without length: wrapping requires End to be strictly below Start, so 20–20 contains nothing strictly and crosses nothing, while 10–30 still covers it.

There is one limit I accept. A span such as 0–100 on a cycle of exactly 100 is really the whole cycle, but without the length it counts as ordinary and so does not cover 80–20. Guessing at a full cycle from two numbers would be worse than a rule that can be stated plainly, so the comments on the bounds should say how they are read.

Tests should put pairs through both methods in both orders: 10–30 with 20–40, 70–10 with 80–20, 60–90 with 80–20, and 10–90 with 80–20, all crossing either way round. For Covers they should pin 80–20 over 85–95 and 5–15, 80–20 not over 10–90, 10–90 not over 50–20, and the identical span for both an ordinary and a wrapping case. A sweep over small bounds can also assert that Crosses is symmetric and that no pair both crosses and has one span covering the other.

@@ -1,7 +1,9 @@
 /*
  * Holds a start/end span with its movement green periods, sorted and reduced to pedestrian and
  * vehicle kinds, and picks one primary green period. Crosses and Covers compare two spans by their
- * Start and End bounds; IsDrawn is a flag that callers set and read.
+ * Start and End bounds, read as positions in a repeating cycle: a span whose End is below its
+ * Start runs past the end of the cycle and carries on from its beginning. IsDrawn is a flag that
+ * callers set and read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,8 @@
                 ?? GreenPeriods.FirstOrDefault(gp => gp.Reqd_time == requiredTime);
         }
 
+        // Position in the cycle where the span begins. It may lie above End, in which case the
+        // span wraps around the end of the cycle.
         public int Start
         {
             get
@@ -50,6 +54,7 @@
             }
         }
 
+        // Position in the cycle where the span stops, always reached by going forward from Start.
         public int End
         {
             get
@@ -59,6 +64,16 @@
             private set
             {
                 _end = value;
+            }
+        }
+
+        // True for a span that runs past the end of the cycle, such as 80–20. Equal bounds are a
+        // span without length, not a whole cycle.
+        private bool WrapsAround
+        {
+            get
+            {
+                return End < Start;
             }
         }
 
@@ -100,15 +115,16 @@
 
         public bool Crosses(MovementStartEndPhase other)
         {
-            // Partial overlap from the left: for example, 10–30 crosses 20–40.
-            if (Start < other.Start && End > other.Start && End < other.End)
+            // This span is still running when the other one begins, and stops while the other one
+            // is running: for example, 10–30 crosses 20–40, and 60–90 crosses 80–20.
+            if (RunsInto(other))
             {
                 return true;
             }
 
-            // This branch needs End below other.Start yet above other.End, so it can hold only
-            // when other.End is less than other.Start.
-            if (Start > other.Start && End < other.Start && End > other.End)
+            // The same overlap seen from the later span, so that the answer does not depend on
+            // which of the two is asked: 20–40 crosses 10–30, and 80–20 crosses 70–10.
+            if (other.RunsInto(this))
             {
                 return true;
             }
@@ -116,8 +132,36 @@
             return false;
         }
 
+        // Whether the other span begins while this one is running, and this one stops while the
+        // other is running.
+        private bool RunsInto(MovementStartEndPhase other)
+        {
+            return HasInside(other.Start) && other.HasInside(End);
+        }
+
+        // Whether a position lies strictly between the bounds. The bounds themselves do not
+        // count, so spans that only touch, such as 10–20 and 20–30, do not cross.
+        private bool HasInside(int position)
+        {
+            if (WrapsAround)
+            {
+                return position > Start || position < End;
+            }
+
+            return position > Start && position < End;
+        }
+
         public bool Covers(MovementStartEndPhase other)
         {
+            if (WrapsAround != other.WrapsAround)
+            {
+                // A span that does not wrap never covers one that does. A wrapping span has one
+                // piece before the end of the cycle and one after it, and the other span has to
+                // fit into either of them: 80–20 covers 85–95 and 5–15, but not 10–90.
+                return WrapsAround && (other.Start >= Start || other.End <= End);
+            }
+
+            // From here on both spans wrap or neither does, so their bounds compare directly.
             // Bounds are inclusive, so a span covers an identical span, such as 10–50 covering
             // 10–50.
             if (Start <= other.Start && End >= other.End)
